Scene lighting sent to the shaders outlives whatever set it. When a scene light component is disabled or destroyed, its ambient and reflection colours and its light colours and directions stay in force, so a following scene without its own setup is lit by the previous one. The same happens when a single assigned light is cleared or destroyed. Values should fall back to the startup defaults as soon as their source is gone. Values last written by another scene light must not be disturbed, and scenes that split the two lights across components must keep working.

The defaults are written once, in `_InitializeGlobals`, which runs before the first scene loads. From then on only `Update` touches the ambient, reflection and light globals, and it only ever writes new values. Shader globals belong to no object, so nothing clears them when the component that wrote them goes away. The defaults therefore describe the state before the first instance updates, and there is no way back to them afterwards.

The light branches have a smaller version of the same gap. `if(VerticalLight)` is false for a field that is empty or whose light has been destroyed, and in that case nothing is sent at all. That is harmless if the light was never there, but if it was there a frame ago the shaders keep its last colour and direction. `HorizontalLight` behaves identically.

Take a vertical light with colour (1, 0.5, 0.25, 1) and intensity 2, pointing straight down. `Update` sends (2, 1, 0.5, 2) as the colour and (0, 1, 0) as the direction. If that light is destroyed, the next `Update` today skips the block and the shaders still see those two values. They also see them after the whole component is disabled, and in the next scene if nothing there supplies a vertical light. With the new behaviour, the next `Update` after the light is gone sends `DefaultValue.VerticalLight_Color` and the negated `DefaultValue.VerticalLight_Dir`, and disabling the component does the same immediately.

The obvious fix is an unconditional else branch that sends the defaults whenever a light is missing. I reject it because several instances can be active together, and one may hold only the vertical light while another holds only the horizontal one. That works today precisely because a missing light writes nothing. An unconditional else would let each of them wipe out the other's light, depending on update order. So an instance may only restore a value that it was itself the last to write.

For that I record the last writer, separately for the colours, the vertical light and the horizontal light. One shared owner would be too coarse: in the split setup the instance that updates last would own everything, and disabling the other would leave its light behind. With three static references, each group goes back to its default exactly when its own writer stops supplying it. Since each write also takes ownership, the rule that the last update wins holds as before. If two instances both have a vertical light and the one that normally wins loses its light, the other has already written earlier in that frame and owns the value, so nothing is reset over it.

The reset code and the startup code have to send the same values, including the negated directions, so I move the default writes into three small methods that `_InitializeGlobals` calls too. Each also clears its owner. The screen colour adjustment and the lookup texture stay directly in `_InitializeGlobals`; `Update` does not write them in these lines, so they have nothing to be restored from.

Cleanup belongs in `OnDisable`, because Unity calls it for a disabled component, a deactivated object and a destroyed active one alike. I make it protected and virtual so that a subclass with its own cleanup can extend it. A subclass that already declares an `OnDisable` would hide this one, get a compiler warning and keep the old leftovers until it overrides and calls the base; whether any does still has to be checked. One limit remains: when the winning instance is disabled after another has already updated in that frame, the defaults can show until the other's next `Update`. Keeping a full list of contributors would close that gap, but it seems too much machinery for a single frame.

I deliberately leave one nearby behaviour alone. A light whose component is switched off still passes the `if(VerticalLight)` check and still drives the shaders. It may look like another leftover, but a project with its own lighting globals probably has reason to keep such lights as plain data holders, so treating them as absent could darken or recolour working scenes.

A test should read the globals back with `Shader.GetGlobalVector`. It should pin that disabling the sole instance restores both colours and both lights, that destroying one light restores only that light, and that re-enabling the component sends its own values again on the next `Update`. The split setup needs its own case: with the vertical light on one instance and the horizontal on another, both must survive repeated updates in either order, and disabling one must reset only what it wrote last. A last case should disable an instance whose values have already been overwritten by another and check that nothing changes.

@@ -3,7 +3,8 @@
  * writes default values for ambient colour, reflection colour, screen colour adjustment, a lookup
  * texture loaded from Resources and two directional lights. Each frame, an instance of a concrete
  * subclass then overwrites the ambient and reflection colours, and also the colour and direction
- * of any light that is assigned.
+ * of any light that is assigned. When an instance is disabled, or a light it was sending goes
+ * away, the values that this instance was the last to write return to their defaults.
  */
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -24,6 +25,11 @@
 
 		// 水平ライト(y軸に対して水平方向)
 		public Light HorizontalLight;
+
+		// The instance that last wrote each group of globals, or null while the defaults apply.
+		private static SceneLight _colorOwner;
+		private static SceneLight _verticalLightOwner;
+		private static SceneLight _horizontalLightOwner;
 
 
 		// デフォルト値
@@ -48,16 +54,34 @@
 		[UsedImplicitly, RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		private static void _InitializeGlobals()
 		{
+			_ResetColors();
+			Shader.SetGlobalVector("_Screen_Color_Adjust", DefaultValue.Color_Adjust);
+			Shader.SetGlobalTexture("_SpecularIsotropicTex", Resources.Load<Texture2D>(DefaultValue.SPECULAR_ISOTROPIC_TEX_NAME));
+			_ResetVerticalLight();
+			_ResetHorizontalLight();
+		}
+
+		private static void _ResetColors()
+		{
 			Shader.SetGlobalVector("_Scene_Ambient_Color", DefaultValue.Ambient_Color);
 			Shader.SetGlobalVector("_Scene_Reflection_Color", DefaultValue.Reflection_Color);
-			Shader.SetGlobalVector("_Screen_Color_Adjust", DefaultValue.Color_Adjust);
-			Shader.SetGlobalTexture("_SpecularIsotropicTex", Resources.Load<Texture2D>(DefaultValue.SPECULAR_ISOTROPIC_TEX_NAME));
+			_colorOwner = null;
+		}
+
+		// Default directions are negated so that they match the -transform.forward values that
+		// Update sends for real lights.
+		private static void _ResetVerticalLight()
+		{
 			Shader.SetGlobalVector("_Scene_VerticalLight_Color", DefaultValue.VerticalLight_Color);
-			// Directions are negated so that they match the -transform.forward values that Update
-			// later sends for real lights.
 			Shader.SetGlobalVector("_Scene_VerticalLight_Dir", -DefaultValue.VerticalLight_Dir);
+			_verticalLightOwner = null;
+		}
+
+		private static void _ResetHorizontalLight()
+		{
 			Shader.SetGlobalVector("_Scene_HorizontalLight_Color", DefaultValue.HorizontalLight_Color);
 			Shader.SetGlobalVector("_Scene_HorizontalLight_Dir", -DefaultValue.HorizontalLight_Dir);
+			_horizontalLightOwner = null;
 		}
 
 		/// <summary>
@@ -68,6 +92,7 @@
 		{
 			Shader.SetGlobalVector("_Scene_Ambient_Color", AmbientColor);
 			Shader.SetGlobalVector("_Scene_Reflection_Color", ReflectionColor);
+			_colorOwner = this;
 
 			if(VerticalLight)
 			{
@@ -75,12 +100,44 @@
 				// value.
 				Shader.SetGlobalVector("_Scene_VerticalLight_Color", VerticalLight.color * VerticalLight.intensity);
 				Shader.SetGlobalVector("_Scene_VerticalLight_Dir", -VerticalLight.transform.forward);
+				_verticalLightOwner = this;
+			}
+			else if(_verticalLightOwner == this)
+			{
+				_ResetVerticalLight();
 			}
             
 			if(HorizontalLight)
 			{
 				Shader.SetGlobalVector("_Scene_HorizontalLight_Color", HorizontalLight.color * HorizontalLight.intensity);
 				Shader.SetGlobalVector("_Scene_HorizontalLight_Dir", -HorizontalLight.transform.forward);
+				_horizontalLightOwner = this;
+			}
+			else if(_horizontalLightOwner == this)
+			{
+				_ResetHorizontalLight();
+			}
+		}
+
+		/// <summary>
+		/// Restores the defaults for the values this instance was the last to write. Subclasses
+		/// that need their own OnDisable should override this one and call the base.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if(_colorOwner == this)
+			{
+				_ResetColors();
+			}
+
+			if(_verticalLightOwner == this)
+			{
+				_ResetVerticalLight();
+			}
+
+			if(_horizontalLightOwner == this)
+			{
+				_ResetHorizontalLight();
 			}
 		}
 	}
